The detailed vertical carry-over table always comes out nine rows tall, although only five fields are ever written into it. Four rows stay blank, two of them in the middle of the data, and the last two miss the column widths and border of the others. A process without a project or date also leaves a bare label behind. The table should list only the fields that have a value, directly below one another in the present reading order with the net total last, every row styled alike, so that exported documents look tidy and waste no space.

The method asks RtfTable for a fixed nine rows and then writes to cells by literal index: project at 0, event name at 1, identifier at 3, date at 4 and the net total at 6. Nothing goes into rows 2, 5, 7 and 8. The Slovak comment above the count lists further items, such as a delivery note and two companies, so the number nine is probably a reservation for fields that never got written here. Whatever the origin, the reader of the exported document gets gaps.

The second half of the problem is the formatting loop. It stops at i < 7, so rows 7 and 8 never receive the 40/60 column split or the left border on the label cell. They keep whatever the table constructor gives them, which is probably an even split. Two unstyled blank rows therefore hang below the net total, and raising the bound alone would only give the emptiness a border.

The third part is missing values. The project label is written unconditionally while its value depends on process.Project being set. The date label behaves the same way, with an empty paragraph beside it when process.Date has no value. Event name and identifier are written even when they are empty. A sparse process therefore prints labels that point at nothing, on top of the rows that are always blank.

All three symptoms come from deciding the layout before knowing the content. I want to turn that around: first collect the label and value pairs that really exist, in reading order, then size the table from that collection, then write and style each row in one loop. The row index stops being a hand-kept literal, and the bound of the loop and the height of the table become the same number, so they cannot drift apart again.

I consider two smaller routes. Renumbering the literals to 0 through 4 and setting the count to 5 would close the fixed gaps, but a missing project would still leave a lone label, because the height would still be a constant. A running row counter in the existing blocks would fix the positions, but the table needs its row count at construction, so I would have to test every field once to count it and again to write it. A list of pairs answers both questions in one pass. A KeyValuePair of strings is enough to carry it; a dedicated type for a label and a value would be more than this table needs.

Take a page width of 10000 and a process with project Bridge, event name Fair, identifier A-17, a date of 5 March 2024 under the format dd.MM.yyyy, and a discounted net of 1234.5 in a currency displayed as EUR. Today that gives nine rows, with text in 0, 1, 3, 4 and 6. With the new lines it gives five: Bridge, Fair, A-17, 05.03.2024 and, with an invariant-style number format, 1,234.50 EUR. The half width is 5000 in both cases, so the columns are 2000 and 3000, but now on every row of the table.

Now take a process with no project, an empty event name, no date, and only the identifier A-17 and the same total. Today there are still nine rows, and the project, event name and date labels stand beside empty cells. With the new lines there are two rows, the identifier and the net total. I treat a value of only blanks like an empty one, since on paper the two look the same.

A list that could turn out empty would ask for a table of zero rows, which I would not want to hand to the constructor. That cannot happen, because the net total entry always contains a formatted number, so there is at least one row. The total is still calculated from the positions and process.ProcessDiscount with the N2 format and the currency display name after it. The date still uses the configured format, and that configuration is still read only when a date exists, because the null-conditional call skips its argument otherwise.

What a caller can notice is that the height of the returned table now varies between one and five rows. The class implements ICarryOverTable, and code that receives the table probably just places it in the document, but it still has to be checked that nobody addresses a fixed row of the result afterwards. The class remark at the top describes fixed indexes and blank rows and says that filling order does not matter. Both become wrong, since the order of the entries now is the layout, so that text has to change too, and the method summary should mention that fields without a value are left out.

A test should pin down the row count and the order of labels for a fully filled process, then the two-row result for the sparse one. A case with only the project missing is worth having as well, because it proves that later fields move up instead of leaving a hole. Finally, the last row should be checked for the 40/60 widths and the 0.5 left border, since the last rows are exactly the ones the present loop fails to reach.

@@ -1,9 +1,9 @@
 /*
- * Builds a nine-row, two-column detail table at half the page width. It places the project, event
- * name, identifier, date and discounted net total with currency at fixed row indexes. Rows 2, 5, 7
- * and 8 receive no text. Cells are addressed by index, so the order in which they are filled does
- * not affect the layout.
+ * Builds a two-column detail table at half the page width. It lists the project, event name,
+ * identifier, date and discounted net total with currency, one row each. Entries without a value
+ * are left out, so the row count varies. The order in which entries are added is the row order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using IxriNo.DataWarehouse.Models.Config;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -16,7 +16,8 @@
     public class CarryOverTableVerticalDetailed : ICarryOverTable
     {
         /// <summary>
-        /// Metoda zabezpecujuca generovanie detailnej preklopnej tabulky vo zvislej orientacii
+        /// Metoda zabezpecujuca generovanie detailnej preklopnej tabulky vo zvislej orientacii.
+        /// Polozky bez hodnoty sa do tabulky nevypisuju.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="process"></param>
@@ -30,8 +31,17 @@
             System.Collections.Generic.List<Position> positions,
             int pageWidth, string font, double fontSize, RtfDocument ownerDocument)
         {
-            // default polozky = fixny pocet - projekt, nazov, identifikator, dodaci list, oznacenie, datum, moja firma, zakaznicka firma
-            int rows = 9;
+            // polozky v poradi, v akom sa vypisuju - projekt, nazov, identifikator, datum, netto
+            var entries = new List<KeyValuePair<string, string>>();
+            AddEntry(entries, "FormProject", process.Project?.ToString());
+            AddEntry(entries, "FormEventName", process.EventName);
+            AddEntry(entries, "FormIdentifier", process.Identifier);
+            AddEntry(entries, "FormDate", process.Date?.ToString(configuration.DateFormat.DateFormat));
+            // The currency display name follows the N2 amount. This entry always has a value, so
+            // the table has at least one row.
+            AddEntry(entries, "FormTotalNet",
+                $"{Process.CalculateSubtotalDiscounted(positions, process.ProcessDiscount).ToString("N2")} {process.Currency.DisplayName}");
+            int rows = entries.Count;
             // pageWidth / 2 is integer division. The result is used both as the table width and as
             // the base for the column widths. For example, a page width of 10000 gives 5000.
             float w = pageWidth / 2;
@@ -40,47 +50,12 @@
             table.FontName = font;
             table.FontSize = (float)fontSize;
             table.HorizontalAlignment = HorizontalAlignment.Left;
-            // netto
-            var name = table.GetCell(6, 0).addParagraph();
-            // The net total goes in row 6, and its value cell appends the currency display name
-            // after the N2 amount.
-            name.SetText(Property.CurrentTranslationCollection.GetTranslation("FormTotalNet"));
-            name = table.GetCell(6, 1).addParagraph();
-            // The currency display name follows the amount.
-            name.SetText($"{Process.CalculateSubtotalDiscounted(positions, process.ProcessDiscount).ToString("N2")} {process.Currency.DisplayName}");
-            // project
-            name = table.GetCell(0, 0).addParagraph();
-            name.SetText(Property.CurrentTranslationCollection.GetTranslation("FormProject"));
-            // The project value paragraph is added only when a project exists. The event name and
-            // identifier paragraphs are always added, even with empty values.
-            if (process.Project != null)
+            // Every row is split 40/60 of the half-page width and gets a single 0.5 left border
+            // on the label cell. For example, a width of 5000 gives 2000 and 3000.
+            for (int i = 0; i < rows; i++)
             {
-                name = table.GetCell(0, 1).addParagraph();
-                name.SetText(process.Project.ToString());
-            }
-            // event name
-            name = table.GetCell(1, 0).addParagraph();
-            name.SetText(Property.CurrentTranslationCollection.GetTranslation("FormEventName"));
-            name = table.GetCell(1, 1).addParagraph();
-            name.SetText(process.EventName);
-            // identifier
-            name = table.GetCell(3, 0).addParagraph();
-            name.SetText(Property.CurrentTranslationCollection.GetTranslation("FormIdentifier"));
-            name = table.GetCell(3, 1).addParagraph();
-            name.SetText(process.Identifier);
-            // datum
-            name = table.GetCell(4, 0).addParagraph();
-            name.SetText(Property.CurrentTranslationCollection.GetTranslation("FormDate"));
-            name = table.GetCell(4, 1).addParagraph();
-            // The date paragraph is always created but gets text only when a date is set,
-            // formatted with the configured date format.
-            if (process.Date.HasValue)
-                name.SetText(process.Date.Value.ToString(configuration.DateFormat.DateFormat));
-            // Rows 0 to 6 are split 40/60 of the half-page width and get a single 0.5 left border
-            // on the label cell. For example, a width of 5000 gives 2000 and 3000. Rows 7 and 8
-            // are not touched.
-            for (int i = 0; i < 7; i++)
-            {
+                table.GetCell(i, 0).addParagraph().SetText(entries[i].Key);
+                table.GetCell(i, 1).addParagraph().SetText(entries[i].Value);
                 table.GetCell(i, 0).Width = (w * 0.4f);
                 table.GetCell(i, 1).Width = (w * 0.6f);
                 table.GetCell(i, 0).BorderLeftWidth = (0.5F);
@@ -88,5 +63,16 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Prida polozku s prelozenym popisom na koniec zoznamu, ak ma vyplnenu hodnotu
+        /// </summary>
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string translationKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            entries.Add(new KeyValuePair<string, string>(
+                Property.CurrentTranslationCollection.GetTranslation(translationKey), value));
+        }
     }
 }
